GuideSkipConfig.Init spells out the same read-every-row loop three times, once per table, and only the columns differ. That makes it easy to change how rows are loaded for one list and forget the others. Have the row walking written once, with each table stating only what its row holds. The loaded lists, their order and the reset-versus-append behaviour must stay as they are.

Init has three loops with the same shape: call NextLine until it returns false, build one value from the current row, add it to a list. The first two create an object, set two members from the reader and add it; the third reads one number and adds that. The only real differences are the reader, the destination list and the columns. The repetition also hides the one thing that matters when a table changes, which is the order in which the columns are read.

I want one private generic method, ReadRows, that takes an open CSVReader, the list to fill and a function that turns the current row into a value. Each table then keeps a single call with its own column mapping. Inheritance or a shared row type would not help, because SkipConfig holds a number and a string, SkipAllConfig holds two numbers, and the third list holds bare UInt32 values. A generic method covers all three without touching those types or the list fields, which matters because GuideManager and UILevelUp index into the lists directly.

It is tempting to have the method open the reader from a path and return a fresh list, but that would alter behaviour. m_BackMainIds is only appended to, and the comment in Init says so, so a returned list would quietly turn that into a replacement. Returning a list would also mean that a failure halfway through a table leaves the static field on its old contents, whereas today it already points at the new list with the rows read so far. Passing in the reader and the list keeps both properties, and the skip-all reader is still constructed before its list is reset.

Column order needs care, since NextUInt and NextString presumably advance through the row. Object initialisers evaluate their members in the order written, so m_defineid is still read before m_skipId or m_taskid. Take a skip-all row whose values are 7 and 12: the present loop adds an entry with m_defineid 7 and m_taskid 12, and the new call adds the same entry. For the third table, rows 5 and 9 on a first load give 5, 9 now and afterwards; a second Init gives 5, 9, 5, 9 in both cases. A table with no rows never enters the loop, so nothing is added. If reading a column throws, that row is not added under either form, because the value is completed before Add runs.

A test should load small tables through Init and check the count, the order and both members of each entry, with different numbers in the two skip-all columns so that a swap shows up. Calling Init twice should pin down that the first two lists do not grow while m_BackMainIds does. No new import is needed, as Func lives in the System namespace, which the UInt32 name here already relies on.

@@ -31,30 +31,22 @@
         // The first two lists are replaced on each Init. m_BackMainIds is only appended to, so a
         // second Init call adds its rows again.
         m_SkipConfig = new List<SkipConfig>();
-        while (l_inputreader.NextLine())
+        ReadRows(l_inputreader, m_SkipConfig, l_row => new SkipConfig
         {
-            SkipConfig l_skipconfig = new SkipConfig();
-            l_skipconfig.m_defineid = l_inputreader.NextUInt();
-            l_skipconfig.m_skipId = l_inputreader.NextString();
-            m_SkipConfig.Add(l_skipconfig);
-        }
+            m_defineid = l_row.NextUInt(),
+            m_skipId = l_row.NextString()
+        });
 
         CSVReader l_inputSkipReader = new CSVReader("config/skipallguide.csv");
         m_SkipAllConfig = new List<SkipAllConfig>();
-        while (l_inputSkipReader.NextLine())
+        ReadRows(l_inputSkipReader, m_SkipAllConfig, l_row => new SkipAllConfig
         {
-            SkipAllConfig l_skipconfig = new SkipAllConfig();
-            l_skipconfig.m_defineid = l_inputSkipReader.NextUInt();
-            l_skipconfig.m_taskid = l_inputSkipReader.NextUInt();
-            m_SkipAllConfig.Add(l_skipconfig);
-        }
+            m_defineid = l_row.NextUInt(),
+            m_taskid = l_row.NextUInt()
+        });
 
         CSVReader l_inputBackreader = new CSVReader("config/backmainguideid.csv");
-        while (l_inputBackreader.NextLine())
-        {
-            UInt32 l_id = l_inputBackreader.NextUInt();
-            m_BackMainIds.Add(l_id);
-        }
+        ReadRows(l_inputBackreader, m_BackMainIds, l_row => l_row.NextUInt());
     }
 
     /// <summary>
@@ -83,4 +75,13 @@
         return l_ids;
     }
 
+    // Appends one value per remaining row to rows. readRow must read the columns in file order.
+    private static void ReadRows<T>(CSVReader reader, List<T> rows, Func<CSVReader, T> readRow)
+    {
+        while (reader.NextLine())
+        {
+            rows.Add(readRow(reader));
+        }
+    }
+
 }
